When the statistics for a place's sectors are read, one counter row for a sector outside the listed ones makes the whole list fail with KeyNotFoundException, so the user sees no sectors at all. The window list already tolerates this and ignores such rows. The sector list should do the same in every one of its counter sets: a row for an unlisted sector is ignored, and all listed sectors come back with the values they get today. Callers will notice only that the exception no longer occurs. The list of places stays as it is for now.

The sector list is built from a row of result sets read one after another. Each set after the sectors themselves carries a SectorID and one or two values, and the code writes those values through the sectorHashTable indexer. The indexer on a dictionary throws KeyNotFoundException for a key it does not hold, and the comment beside the first of these loops says exactly that about any unknown SectorID.

So the weak point is not one set but all nine: window count, windows with queue access, paused windows, completed with its average, refused, waiting, processing, total and average waiting time. Any one of them can bring the whole read down. The failure is out of proportion to its cause, because a single row that nobody asked to display takes away every sector that is perfectly fine.

How could such a row arrive? The dictionary is probably filled from the first result set, and the sets that follow probably come from separate queries in the same batch. If a sector appears between two of those queries, or if the first query filters by something the counter queries do not, a later set can name a sector the first one left out. I have not confirmed which of these the data layer allows; that still has to be checked there, but the reader side should not depend on the answer.

The window list in the same class has already settled the policy. Its loops ask windowHashTable.ContainsKey before writing, and the comment there states that rows for windows outside the first set are skipped. It even names the place and sector lists as the contrast. Bringing the sector list to that behaviour is therefore following a decision the class has made, not inventing a new one.

A concrete case shows the difference. Suppose the dictionary holds sectors 3 and 4, and the completed set returns two rows: SectorID 3 with Completed 12 and ProcessingTimeAverage 125, then SectorID 7 with Completed 5 and ProcessingTimeAverage 60. Under the present lines sector 3 gets 12 and 00:02:05, then the lookup of 7 throws KeyNotFoundException and the refused, waiting and later sets are never read. Under the new lines sector 3 gets the same 12 and 00:02:05, the row for 7 is passed over, and reading moves on to the refused set.

A second case is the ordinary one. If the total set returns SectorID 4 with AllInSector 20, today Total of sector 4 becomes 20, and afterwards it is still 20. The column names and the conversion of seconds through new TimeSpan(0, 0, ...) are carried over as they stand, so for listed sectors nothing about the result moves.

The most direct remedy is to copy the ContainsKey test into each of the nine loops. I don't like it: the loops are already the same few lines repeated, and the check would become one more thing to remember when someone adds a tenth set. The fault exists in nine places precisely because the lookup is written out nine times. I prefer to have the walk over one result set written once, with the skip inside it, and let each counter say only which property takes which column.

That gives a private method, _readSectorSet, which calls NextResult, loops on Read, looks up the SectorID with TryGetValue and passes the found sector to an action. TryGetValue does the test and the fetch in one go, where ContainsKey followed by the indexer looks the key up twice. The action is a short lambda that reads from the same reader while it is still on the current row, so the completed count and its average still come from one row.

Catching KeyNotFoundException around the loops is the other thing one could try, and it is worse. It would abandon the rest of the set after the first stray row, so a listed sector whose row comes later would silently keep its default. Creating a sector for the unknown ID is no better, since that would put an entry on screen that the first query deliberately or accidentally left out, and without a name.

Position matters more than anything else here. Three consecutive sets carry a column called WindowCount, and only their order tells total, queue-access and paused windows apart. Because the new method advances the reader itself, each call has to correspond to exactly one set, and the calls have to stay in the present order. Nine NextResult calls today become nine calls of the method, so the pairing holds. The boolean from NextResult is ignored now and stays ignored; judging a short batch is a different question.

A few edge cases follow from this. An empty set leaves the listed sectors untouched, as it does today. If a set repeats a SectorID, the last row still wins, because the property is simply assigned again. If no sectors are listed at all, the present code throws on the first counter row, whereas the new code skips every row and carries on. For a skipped row only the SectorID column is read, so the values in its other columns cannot cause trouble either.

Two comments would turn false and need attention. The one by the first counter loop promises an exception for an unknown SectorID, and it gives way to a statement that such rows are skipped. The one in the window list says it differs from both the place and sector lists; after this it differs only from the place list, so it should say just that. Leaving it would mislead the next person who compares the three.

The place list, going by that same comment, still throws for an unknown ID. I leave it alone because the request is confined to sectors, and because it counts different things, so whether a stray place row is harmless deserves its own look. I keep the new method typed to PlaceSector and the SectorID column instead of making it generic in advance; widening it later is easy if the place list is to follow.

A test should feed a reader with several result sets and put an unlisted SectorID into each of the nine counter sets in turn, checking that no exception comes out and that the listed sectors have every value. The stray row should come before a listed one at least once, to prove that the loop continues past it. Distinct numbers in the three WindowCount sets, say 9, 6 and 2, would pin down that the order survives. One case with only listed sectors then guards the plain path.

@@ -278,98 +278,61 @@
 
 
                 // WINDOW COUNT
-                reader.NextResult();
                 // Sectors have no sector-count set, so the window counts start at the second
                 // result set and every later set sits one position earlier than in GetList.
-                while (reader.Read())
-                {
-                    int sectorID = reader.GetValue<int>("SectorID");
-                    // Like GetList, an unknown SectorID in any later set throws
-                    // KeyNotFoundException.
-                    sectorHashTable[sectorID].WindowCount = reader.GetValue<int>("WindowCount");
-                }
+                // Each call below consumes exactly one result set, so the order of the calls
+                // must match the data layer; rows for unlisted sectors are skipped in all of them.
+                _readSectorSet(reader, sectorHashTable, sector =>
+                    sector.WindowCount = reader.GetValue<int>("WindowCount"));
 
 
                 // WINDOW COUNT (WithQueueAccess)
-                reader.NextResult();
-                while (reader.Read())
-                {
-                    int sectorID = reader.GetValue<int>("SectorID");
-                    // Second WindowCount column in a row, here meaning windows with queue access.
-                    sectorHashTable[sectorID].ActiveWindowCount = reader.GetValue<int>("WindowCount");
-                }
+                // Second WindowCount column in a row, here meaning windows with queue access.
+                _readSectorSet(reader, sectorHashTable, sector =>
+                    sector.ActiveWindowCount = reader.GetValue<int>("WindowCount"));
                 
 
                 // WINDOW COUNT COUNT (OnPaused)
-                reader.NextResult();
-                while (reader.Read())
-                {
-                    int sectorID = reader.GetValue<int>("SectorID");
-                    // Third WindowCount column, here meaning paused windows.
-                    sectorHashTable[sectorID].WindowOnPaused = reader.GetValue<int>("WindowCount");
-                }
+                // Third WindowCount column, here meaning paused windows.
+                _readSectorSet(reader, sectorHashTable, sector =>
+                    sector.WindowOnPaused = reader.GetValue<int>("WindowCount"));
 
 
                 // Processing
-                reader.NextResult();
-                while (reader.Read())
-                {
-                    int sectorID = reader.GetValue<int>("SectorID");
-                    sectorHashTable[sectorID].Completed = reader.GetValue<int>("Completed");
+                _readSectorSet(reader, sectorHashTable, sector =>
+                {
+                    sector.Completed = reader.GetValue<int>("Completed");
                     // Seconds to TimeSpan; for example 60 becomes one minute.
-                    sectorHashTable[sectorID].ProcessingTimeAverage = new TimeSpan(0, 0, reader.GetValue<int>("ProcessingTimeAverage"));
-                }
+                    sector.ProcessingTimeAverage = new TimeSpan(0, 0, reader.GetValue<int>("ProcessingTimeAverage"));
+                });
                 
 
                 // Refused
-                reader.NextResult();
-                while (reader.Read())
-                {
-                    int sectorID = reader.GetValue<int>("SectorID");
-                    // Refused count per sector.
-                    sectorHashTable[sectorID].Refused = reader.GetValue<int>("Refused");
-                }
+                _readSectorSet(reader, sectorHashTable, sector =>
+                    sector.Refused = reader.GetValue<int>("Refused"));
 
 
                 // Waiting
-                reader.NextResult();
-                while (reader.Read())
-                {
-                    int sectorID = reader.GetValue<int>("SectorID");
-                    // Waiting count per sector.
-                    sectorHashTable[sectorID].Waiting = reader.GetValue<int>("Waiting");
-                }
+                _readSectorSet(reader, sectorHashTable, sector =>
+                    sector.Waiting = reader.GetValue<int>("Waiting"));
 
 
                 // Processing
-                reader.NextResult();
-                while (reader.Read())
-                {
-                    int sectorID = reader.GetValue<int>("SectorID");
-                    // Processing count per sector.
-                    sectorHashTable[sectorID].Processing = reader.GetValue<int>("Processing");
-                }
+                _readSectorSet(reader, sectorHashTable, sector =>
+                    sector.Processing = reader.GetValue<int>("Processing"));
 
 
                 // Total
-                reader.NextResult();
-                while (reader.Read())
-                {
-                    int sectorID = reader.GetValue<int>("SectorID");
-                    // Total is taken from the AllInSector column and exists only for sectors, in
-                    // place of the Passived set that places have.
-                    sectorHashTable[sectorID].Total = reader.GetValue<int>("AllInSector");
-                }
+                // Total is taken from the AllInSector column and exists only for sectors, in
+                // place of the Passived set that places have.
+                _readSectorSet(reader, sectorHashTable, sector =>
+                    sector.Total = reader.GetValue<int>("AllInSector"));
 
 
                 // WaitingTimeAverage
-                reader.NextResult();
-                while (reader.Read())
-                {
-                    int sectorID = reader.GetValue<int>("SectorID");
-                    // Average waiting time per sector, in seconds.
-                    sectorHashTable[sectorID].WaitingTimeAverage = new TimeSpan(0, 0, reader.GetValue<int>("WaitingTimeAverage"));
-                }
+                // Average waiting time per sector, in seconds.
+                _readSectorSet(reader, sectorHashTable, sector =>
+                    sector.WaitingTimeAverage = new TimeSpan(0, 0, reader.GetValue<int>("WaitingTimeAverage")));
                 #endregion
             }
 
@@ -428,8 +391,8 @@
                 while (reader.Read())
                 {
                     int windowID = reader.GetValue<int>("WindowID");
-                    // Unlike the place and sector lists, rows for windows not in the first set are
-                    // skipped here, so a stray WindowID does not raise KeyNotFoundException.
+                    // Like the sector list and unlike the place list, rows for windows not in the
+                    // first set are skipped, so a stray WindowID raises no KeyNotFoundException.
                     if (windowHashTable.ContainsKey(windowID))
                     {
                         windowHashTable[windowID].Completed = reader.GetValue<int>("Completed");
@@ -712,6 +675,25 @@
 
 
         #region ПРИВАТНЫЕ МЕТОДЫ
+        /// <summary>
+        /// Moves the reader to the next result set and calls fill once for each row whose SectorID
+        /// is among the given sectors, while the reader is still on that row. Rows for any other
+        /// sector are skipped, so one stray row does not cost the caller the whole list.
+        /// </summary>
+        private void _readSectorSet(IDataReader reader, Dictionary<int, PlaceSector> sectors, Action<PlaceSector> fill)
+        {
+            reader.NextResult();
+            while (reader.Read())
+            {
+                PlaceSector sector;
+                if (sectors.TryGetValue(reader.GetValue<int>("SectorID"), out sector))
+                    fill(sector);
+            }
+        }
+
+
+
+
         /// <summary>
         /// Sets Status, IdleTime and IdleStatus from the reader's current row; it takes
         /// BasePlaceWindow so that both PlaceWindow and PlaceWindowDetails can use it, and the
